JsFriendSort can produce a wrong result without saying so. A large sort value can push a child out of the group it belongs to. Two children can end up with the same sort key, in which case one disappears from the node that is written back. A node that is neither an object nor an array is also quietly replaced by an array. Please have the action log warnings for these cases, saying which node is affected, how many children, and a first example. The order and content written must stay exactly as they are today.

The sort rests on one int per child. GetKeyIndex multiplies the child's value by maxCount, adds the running tempT counter, and offsets the sum into one of three bands starting at 0, 939524096 and 1879048192. The children are then stored in a SortedDictionary under that int and read back in ascending order. Everything depends on the key landing in the right band and on no two children sharing it. Neither is checked, and nothing is logged when either fails.

The first failure is a value too large for its band. The comment on GetKeyIndex says the bands stay apart while index*maxCount+tempT is below 939524096, but that is too generous for the last band. From 1879048192 there are only 268435456 ints left before int.MaxValue is passed. With maxCount at 100, a value a little under 2.7 million is enough to use them up, and a field holding some kind of time can plausibly exceed that.

Take a child in the last band with value 3000000 and tempT 0. The product is 300000000, and adding 1879048192 gives 2179048192, which does not fit an int. In ordinary unchecked arithmetic the key becomes -2115919104. The child that should sort among the last now sorts ahead of every child with a non-negative key. Today that happens in silence; with the check in place the same key is returned, but the run ends with a warning naming the value 3000000, the key 2179048192 it needed, and the range it was allowed.

The second failure loses data. The counter keeps equal values apart, but different values can still meet. Suppose the first child visited has the receive flag and value 1: its key is 1*100+0, which is 100. If the 101st child visited also has the flag and value 0, its key is 0*100+100, again 100. The indexer assignment overwrites the earlier entry, so the later walk over the dictionary never sees the first child. Under the new lines the second child still wins, and the warning names both children and key 100.

The third case is the array path. It reads Count from whatever node it is given and ends by storing a JSONArray under nodeJs. If the node is really a plain value or a missing entry, Count is probably 0 and an empty array takes its place. An empty friend list then looks like a data problem when the path is what is wrong, so a line naming the actual node type is cheap and useful.

The tempting alternative is to cure the causes: a long key, a wider multiplier, or a composite key of band, value and counter. That would change the order and sometimes the number of children written for existing data, and GetKeyIndex is public with an int result that other code may rely on. The request is for visibility with unchanged results, so I keep the return expressions as they stand and only observe them. The warnings will also show whether a change of key is worth making.

The range check has to do its own arithmetic in long, because an int that has already wrapped can look perfectly ordinary. CheckBand therefore recomputes the key from the index, the band's offset, maxCount and the current tempT, and compares it with the lowest and highest key allowed. It must run before the return expression, since that is where tempT++ advances the counter. It reads tempT and never changes it, so the returned number is the same as before.

The first band needs some care with negative values. A negative value there gives a negative key, which simply sorts earlier and stays in its proper place among the first group, so warning about it would be noise. I allow that band down to int.MinValue. In the other two bands a negative value can drop the key below the band's start and into the group before it, which is a genuine misplacement, so their lower limit is the start of the band itself.

For shared keys, the check belongs where the dictionary is filled, because only there is it known whether the key is taken. Each branch now works out its sortKey, and a single ContainsKey test after the branches serves all of them before the assignment. In the object case the displaced child's name is still available from the stored pair, so the message can give it. In the array case the dictionary holds only nodes, so the message gives the index of the entry that took the key and calls the other one an earlier entry.

I do not want one warning per child. With large values a whole list could be out of range, and a hundred near-identical lines would bury the useful one. Two counters and the text of the first example are enough, and ReportProblems writes at most one warning of each kind just before Finish. The total in the message is tempT, which at that point equals the number of children visited, since each one asks for exactly one key.

The counters are cleared beside tempT at the start of OnEnter, because an action instance is likely to be entered more than once. The example strings need no clearing, as they are overwritten when a count leaves zero and only read when it is above zero. A call to GetKeyIndex from outside may raise a counter, but the next OnEnter discards it. Messages go through the LogWarning method that PlayMaker's FsmStateAction supplies, so they should appear in the FSM's own log, and the inspector gains no new field.

Two comments need to follow the behaviour. The file header should mention the warnings, and the GetKeyIndex summary should give the tighter limit of the last band.

A test should first pin GetKeyIndex: with tempT at 4 and index 2 it still returns 204, 939524300 and 1879048396 for the three bands. It should then pin the limits, with a top-band key of exactly 2147483647 giving no warning and one more giving one. An object of 101 flagged children with the values described above should still write 100 children and log one shared-key warning, and an ordinary small list should log nothing at all.

@@ -3,7 +3,8 @@
  * or JSONArray in a computed order. GetKeyIndex turns each child's values into an int sort key,
  * and a SortedDictionary emits the children in ascending key order. The tempT counter is reset at
  * the start of OnEnter and advanced on every call, so equal values still get distinct keys in
- * visiting order. The action finishes within OnEnter.
+ * visiting order. Keys that leave their band and children that share a key are reported as
+ * warnings, without changing what is written. The action finishes within OnEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,30 @@
 		/// Returns index*maxCount+tempT, offset into one of three bands. Example with maxCount 100,
 		/// index 2 and tempT 4: isRecv gives 204, canSend gives 939524300, and neither gives
 		/// 1879048396. isRecv is checked first, so it wins over canSend. The bands stay apart only
-		/// while index*maxCount+tempT is below 939524096.
+		/// while index*maxCount+tempT is below 939524096, and the last band passes int.MaxValue
+		/// already at 268435456. Keys that do not fit are counted for a warning in OnEnter.
 		/// </summary>
 		public int GetKeyIndex(int index, bool canSend = false, bool isRecv = false)
 		{
 			if (isRecv)
 			{
+				this.CheckBand(index, 0L, int.MinValue, 939524095L);
 				return index * this.maxCount + this.tempT++;
 			}
 			if (canSend)
 			{
+				this.CheckBand(index, 939524096L, 939524096L, 1879048191L);
 				return 939524096 + index * this.maxCount + this.tempT++;
 			}
+			this.CheckBand(index, 1879048192L, 1879048192L, int.MaxValue);
 			return 1879048192 + (index * this.maxCount + this.tempT++);
 		}
 
 		public override void OnEnter()
 		{
 			this.tempT = 0;
+			this.misplacedCount = 0;
+			this.replacedCount = 0;
 			JSONNode jsonFromKey = this.nodeJs.Value.GetJsonFromKey(this.Fsm);
 			string stringFromKey = this.keyJs.Value.GetStringFromKey(this.Fsm);
 			// For object nodes, children with a true jsKeyRecv flag sort first, by
@@ -56,18 +63,24 @@
 				SortedDictionary<int, KeyValuePair<string, JSONNode>> sortedDictionary = new SortedDictionary<int, KeyValuePair<string, JSONNode>>();
 				foreach (KeyValuePair<string, JSONNode> keyValuePair in jsonFromKey.AsObject.Dict)
 				{
+					int sortKey;
 					if (keyValuePair.Value[this.jsKeyRecv.Value].AsBool)
 					{
-						sortedDictionary[this.GetKeyIndex(keyValuePair.Value[this.jsKeyLastConnect.Value].AsInt, false, true)] = keyValuePair;
+						sortKey = this.GetKeyIndex(keyValuePair.Value[this.jsKeyLastConnect.Value].AsInt, false, true);
 					}
 					else if (keyValuePair.Value[stringFromKey].AsInt == 0)
 					{
-						sortedDictionary[this.GetKeyIndex(keyValuePair.Value[this.jsKeyLastConnect.Value].AsInt, true, false)] = keyValuePair;
+						sortKey = this.GetKeyIndex(keyValuePair.Value[this.jsKeyLastConnect.Value].AsInt, true, false);
 					}
 					else
 					{
-						sortedDictionary[this.GetKeyIndex(keyValuePair.Value[stringFromKey].AsInt, false, false)] = keyValuePair;
+						sortKey = this.GetKeyIndex(keyValuePair.Value[stringFromKey].AsInt, false, false);
 					}
+					if (sortedDictionary.ContainsKey(sortKey))
+					{
+						this.NoteReplaced(sortedDictionary[sortKey].Key, keyValuePair.Key, sortKey);
+					}
+					sortedDictionary[sortKey] = keyValuePair;
 				}
 				foreach (KeyValuePair<int, KeyValuePair<string, JSONNode>> keyValuePair in sortedDictionary)
 				{
@@ -84,16 +97,26 @@
 				JSONArray jsonarray = new JSONArray();
 				SortedDictionary<int, JSONNode> sortedDictionary = new SortedDictionary<int, JSONNode>();
 				int count = jsonFromKey.Count;
+				if (jsonFromKey.GetType() != typeof(JSONArray))
+				{
+					this.LogWarning("JsFriendSort " + this.nodeJs.Value + ": node is a " + jsonFromKey.GetType().Name + ", not an object or array; it is replaced by an array built from its " + count + " entries.");
+				}
 				for (int i = 0; i < count; i++)
 				{
+					int sortKey;
 					if (jsonFromKey[i][this.jsKeyRecv.Value].AsBool)
 					{
-						sortedDictionary[this.GetKeyIndex(jsonFromKey[i][this.jsKeyLastConnect.Value].AsInt, true, false)] = jsonFromKey[i];
+						sortKey = this.GetKeyIndex(jsonFromKey[i][this.jsKeyLastConnect.Value].AsInt, true, false);
 					}
 					else
 					{
-						sortedDictionary[this.GetKeyIndex(jsonFromKey[i][stringFromKey].AsInt, false, false)] = jsonFromKey[i];
+						sortKey = this.GetKeyIndex(jsonFromKey[i][stringFromKey].AsInt, false, false);
 					}
+					if (sortedDictionary.ContainsKey(sortKey))
+					{
+						this.NoteReplaced("an earlier entry", "entry " + i, sortKey);
+					}
+					sortedDictionary[sortKey] = jsonFromKey[i];
 				}
 				foreach (KeyValuePair<int, JSONNode> keyValuePair in sortedDictionary)
 				{
@@ -101,7 +124,42 @@
 				}
 				this.Fsm.SetJsonFromKey(this.nodeJs.Value, jsonarray);
 			}
+			this.ReportProblems();
 			base.Finish();
+		}
+
+		/// <summary>
+		/// Counts a key outside lowest..highest. It is worked out in long so that an int overflow
+		/// shows up too, and must be called before tempT advances.
+		/// </summary>
+		private void CheckBand(int index, long offset, long lowest, long highest)
+		{
+			long key = offset + (long)index * this.maxCount + this.tempT;
+			if ((key < lowest || key > highest) && this.misplacedCount++ == 0)
+			{
+				this.firstMisplaced = "value " + index + " needs key " + key + ", allowed " + lowest + " to " + highest;
+			}
+		}
+
+		private void NoteReplaced(string lost, string kept, int key)
+		{
+			if (this.replacedCount++ == 0)
+			{
+				this.firstReplaced = lost + " was replaced by " + kept + " at key " + key;
+			}
+		}
+
+		private void ReportProblems()
+		{
+			string prefix = "JsFriendSort " + this.nodeJs.Value + ": ";
+			if (this.misplacedCount > 0)
+			{
+				this.LogWarning(prefix + this.misplacedCount + " of " + this.tempT + " sort keys do not fit their band, the order may be wrong. First: " + this.firstMisplaced);
+			}
+			if (this.replacedCount > 0)
+			{
+				this.LogWarning(prefix + this.replacedCount + " of " + this.tempT + " children lost their sort key to another child and are missing from the result. First: " + this.firstReplaced);
+			}
 		}
 
 		[RequiredField]
@@ -116,6 +174,15 @@
 
 		private int tempT;
 
+		// Problems seen since OnEnter began; the first of each kind is kept as an example.
+		private int misplacedCount;
+
+		private string firstMisplaced;
+
+		private int replacedCount;
+
+		private string firstReplaced;
+
 		/// <summary>
 		/// This is the spacing between consecutive index values within a band; tempT is added
 		/// inside that space.
